When a player gains an area that forms their first double or monopoly group, the one-time guide opens the moment the gain animation starts. For a monopoly, the monopoly page then opens in the same bottom slot while the guide may still be up, yet the guide is already stored as seen and won't come back. The guide should appear, and be marked as seen, only after the animation and any monopoly page are finished, before the camera returns. Page and guide should also rest on the same view of the group, taken before the animation.

ExecuteView does two things that overlap in time. It starts the gain animation through mapView.GainArea and hangs the monopoly page, camera return, record and flag clear on its callback. Then, without waiting for that callback, it plays the buy sound and decides whether to show a TriggerGuidePage. The sound belongs there, since it accompanies the animation. The guide does not, because it explains a result the player has not yet watched happen.

The monopoly case is the worst one. The guide goes to FightPageMgr with EPageContent.Bottom, and ShowMonopolyPage later shows MonopolyPage with the same EPageContent.Bottom. I cannot tell from this code whether the manager stacks, replaces or hides pages in one slot, but none of those reads well: two pages compete for one place, and the text meant to explain a monopoly is probably covered or dropped by the page that celebrates it.

What makes this more than cosmetic is the storage call. Right after the guide is shown, ReqSvaeElem writes "p" under IsFirstAreaGroup_Triple or IsFirstAreaGroup_Double, and any non-empty value there makes the matching check return false from then on. So the single chance to show the guide is spent at the start of the animation, whether or not the player gets to read it.

There is a second, quieter weakness. The group is examined at two different moments: the IsFirstAreaGroup checks look it up as the animation starts, while ShowMonopolyPage asks the area manager again once the animation has finished. If ownership in the model moves in between, the guide and the page can disagree about the same gain. The IsExecuting flag probably keeps commands from overlapping, so this may be rare, but there is no reason for one command to ask twice.

The natural place for the guide is the existing callback chain. The delegate given to ShowMonopolyPage runs either immediately, when there is no monopoly, or when MonopolyPage invokes the Cb it was handed. Showing the guide as the first step of that delegate gives one position that suits both cases: after the animation, after the page if there is one, and before the camera goes back to the waiting player.

I consider simply delaying the guide or giving it another EPageContent value. A delay would be a guess at how long the animation and the page last, and the page probably waits on the player. Another slot would mean picking a value I have no evidence for, and the guide would still appear before the event it explains. Sequencing uses what the command already does for everything else.

I also consider making the rest of the chain wait for the guide to close. TriggerGuideData is built here from a text and 8.0f, which is probably a display time in seconds, and nothing in that construction offers a completion callback. Holding IsExecuting for that long would slow every later command as well. So the guide is opened and the chain moves straight on, and the fight is no more blocked by the guide than it is today.

For the group state, ExecuteView reads the area once, before the camera moves, into two booleans: isMonopoly from IsMonopoly on the config's GroupId, and isDouble from GroupStatus being EAreaGroupStatus.Double. I keep them as two separate values and do not fold them into one state. The present else-if lets a gain that is both a monopoly and Double fall through to the double guide when the triple one is already stored, and a single state would lose that. Locals captured by the delegates are enough; fields would only give the command state it does not need.

The two first-time checks then keep just the part that is really theirs, the stored value, and take the reading as an argument. ShowMonopolyPage takes it as well and stops querying the manager. The choice between the guides moves unchanged into its own method, ShowGroupGuide, with the same texts, the same 8.0f, the same slot, the same stored "p" and the same order of tests.

Take a gain that completes a monopoly with nothing stored under the triple key. Today the triple guide opens and "p" is written as the animation begins, and then MonopolyPage opens on Bottom. With the new lines isMonopoly is true before the animation, only the sound accompanies it, MonopolyPage opens in the callback, and once its Cb runs the triple guide opens and "p" is written, followed by camera, record and flag.

Take instead a gain whose GroupStatus is Double, with no monopoly and nothing stored under the double key. Today the double guide opens at the start of the animation. Afterwards isMonopoly is false and isDouble is true, so ShowMonopolyPage calls its callback at once when the animation ends, and the double guide opens there. If "p" is already stored under the double key, IsFirstAreaGroup_Double returns false and no guide opens, before and after.

Some edges deserve care. If the animation or the page never reaches its callback, say because the fight screen goes away, the guide is neither shown nor stored, so it can still appear on a later gain, which is the better failure. An area the manager does not know already fails on the dereference in ShowMonopolyPage; now it fails at the start of ExecuteView, before the camera moves. In both cases the flag is not cleared, so I am not making that case worse, only earlier. An exception while showing the guide would now also stop the steps behind it, which makes it worth keeping that method as small as it is.

One thing remains to be checked in a running fight: whether MonopolyPage invokes Cb before or after it has released the bottom slot. If it calls back first and hides itself afterwards, the guide could be affected by that closing, and the remedy would belong in the page. Outside this class little should be touched. FightSvc only constructs the command from the protocol data and enqueues it, and the constructor stays as it is. The helpers whose parameters change have no access modifier, so they are private to this class.

A test should pin the order with stand-ins for the map and the page manager: no guide and no stored value until the animation callback fires; with a monopoly, none until the page's Cb runs; then the guide, the camera return, the record and the cleared flag, in that sequence. It should cover the triple guide winning when both apply, the fall-through to the double guide when the triple key is already stored, and a model that changes during the animation without altering either the page or the guide. The comments that describe the old timing, including the summary at the top, need to tell the new order too.

@@ -1,10 +1,11 @@
 /*
  * Applies and animates a player taking ownership of a building area. ExecuteModel records the new
  * owner's seat and team in the area manager. ExecuteView aims the camera at the area and plays the
- * gain animation. From that animation's callback it goes through ShowMonopolyPage, then returns
- * the camera to the waiting player, writes the record and clears FightLoop.Instance.IsExecuting.
- * While the animation starts, it also plays the buy sound and may show a one-time guide for a
- * first double or monopoly group, remembered through RemoteStorageSvc.
+ * gain animation, with the buy sound starting alongside it. From that animation's callback it goes
+ * through ShowMonopolyPage, then may show a one-time guide for a first double or monopoly group,
+ * remembered through RemoteStorageSvc, returns the camera to the waiting player, writes the record
+ * and clears FightLoop.Instance.IsExecuting. The group state behind the page and the guide is read
+ * once, before the animation.
  */
 using System;
 using ProtoBuf;
@@ -33,13 +34,24 @@
         {
             MapView mapView = Fight3DWorldMgr.Instance.GetMap();
 
+            // The monopoly page and the guide are both decided from this one reading, so they
+            // cannot disagree if the model moves on while the animation plays.
+            Acme.Client.FightModel.AreaManager areaMgr = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetAreaMgr();
+            Acme.Client.FightModel.AreaModel targetAreaModel = areaMgr.GetArea(CommandData.AreaLoc);
+            bool isMonopoly = areaMgr.IsMonopoly(targetAreaModel.GetCfg().GroupId);
+            bool isDouble = targetAreaModel.GroupStatus == EAreaGroupStatus.Double;
+
             mapView.CamreaAimsAtArea(CommandData.AreaLoc);
             // Everything after the gain animation is chained in callbacks, in this order: monopoly
-            // page if any, camera return, record, then the flag clear.
+            // page if any, group guide if due, camera return, record, then the flag clear.
             mapView.GainArea(CommandData.SeatId, CommandData.AreaLoc,delegate
             {
-                ShowMonopolyPage(delegate
+                ShowMonopolyPage(isMonopoly, delegate
                 {
+                    // The guide uses the same bottom content as the monopoly page, so it waits
+                    // until that page is done.
+                    ShowGroupGuide(isMonopoly, isDouble);
+
                     mapView.CamreaAimsAtPlayer(Singleton<Acme.Client.Svc.FightSvc>.Instance.GetCurWaitOpPlayerSeatId());
 
                     ExecuteRecord();
@@ -51,25 +63,6 @@
             FightPlayerView executePlayer = mapView.GetPlayer(CommandData.SeatId);
             Acme.Client.FightModel.FightPlayerModel executeFightPlayerModel = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.SeatId);
             AudioManager.Instance.PlaySound(executeFightPlayerModel.ChaInfo.BuyAreaSound, executePlayer.gameObject.transform);
-            
-            // Monopoly is tested first and the guides are chained with else-if, so one gain shows
-            // at most one guide, and the triple guide wins when both checks would pass.
-            if (IsFirstAreaGroup_Monopoly())
-            {
-                UIData.TriggerGuideData triggerGuideData = new UIData.TriggerGuideData(Acme.Client.Rich.Def.ClientStr.FirstAreaGroup_Triple, 8.0f);
-                FightPageMgr.Instance.Show<TriggerGuidePage>(triggerGuideData, FightPageMgr.EPageContent.Bottom);
-               
-                // Once this non-empty value is read back from remote storage,
-                // IsFirstAreaGroup_Monopoly returns false, so this guide is not shown again.
-                Singleton<Acme.Client.Svc.RemoteStorageSvc>.Instance.ReqSvaeElem(Acme.Client.Svc.RemoteStorageSvc.IsFirstAreaGroup_Triple, "p");
-            }
-            else if (IsFirstAreaGroup_Double())
-            {
-                UIData.TriggerGuideData triggerGuideData = new UIData.TriggerGuideData(Acme.Client.Rich.Def.ClientStr.FirstAreaGroup_Double, 8.0f);
-                FightPageMgr.Instance.Show<TriggerGuidePage>(triggerGuideData, FightPageMgr.EPageContent.Bottom);
-
-                Singleton<Acme.Client.Svc.RemoteStorageSvc>.Instance.ReqSvaeElem(Acme.Client.Svc.RemoteStorageSvc.IsFirstAreaGroup_Double, "p");
-            }
         }
 
         public override void ExecuteRecord()
@@ -93,10 +86,11 @@
         }
 
         /// <summary>
-        /// True only when nothing has been stored under IsFirstAreaGroup_Double and the gained
-        /// area's GroupStatus is Double. Any stored non-empty value returns false early.
+        /// True only when nothing has been stored under IsFirstAreaGroup_Double and isDouble, which
+        /// ExecuteView read from the gained area's GroupStatus, is set. Any stored non-empty value
+        /// returns false early.
         /// </summary>
-        bool IsFirstAreaGroup_Double()
+        bool IsFirstAreaGroup_Double(bool isDouble)
         {
             Acme.Client.Svc.RemoteStorageSvc remote = Singleton<Acme.Client.Svc.RemoteStorageSvc>.Instance;
             if (!string.IsNullOrEmpty(remote.GetRemoteData(Acme.Client.Svc.RemoteStorageSvc.IsFirstAreaGroup_Double, string.Empty)))
@@ -104,23 +98,15 @@
                 return false;
             }
 
-            bool result = false;
-            Acme.Client.FightModel.AreaManager areaMgr = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetAreaMgr();
-
-            Acme.Client.FightModel.AreaModel targetAreaModel = areaMgr.GetArea(CommandData.AreaLoc);
-            if (targetAreaModel.GroupStatus == EAreaGroupStatus.Double)
-            {
-                result = true;
-            }
-            return result;
+            return isDouble;
         }
 
         /// <summary>
         /// Follows the same pattern as IsFirstAreaGroup_Double but is keyed by
-        /// IsFirstAreaGroup_Triple. It tests whether the area config's GroupId is a monopoly in the
-        /// area manager.
+        /// IsFirstAreaGroup_Triple. isMonopoly is what the area manager answered for the area
+        /// config's GroupId when ExecuteView started.
         /// </summary>
-        bool IsFirstAreaGroup_Monopoly()
+        bool IsFirstAreaGroup_Monopoly(bool isMonopoly)
         {
             Acme.Client.Svc.RemoteStorageSvc remote = Singleton<Acme.Client.Svc.RemoteStorageSvc>.Instance;
             if (!string.IsNullOrEmpty(remote.GetRemoteData(Acme.Client.Svc.RemoteStorageSvc.IsFirstAreaGroup_Triple, string.Empty)))
@@ -128,26 +114,16 @@
                 return false;
             }
 
-            bool result = false;
-            Acme.Client.FightModel.AreaManager areaMgr = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetAreaMgr();
-
-            Acme.Client.FightModel.AreaModel targetAreaModel = areaMgr.GetArea(CommandData.AreaLoc);
-            if (Singleton<Acme.Client.Svc.FightSvc>.Instance.GetAreaMgr().IsMonopoly(targetAreaModel.GetCfg().GroupId))
-            {
-                result = true;
-            }
-            return result;
+            return isMonopoly;
         }
 
         /// <summary>
         /// With a monopoly, cb is handed to MonopolyPage as Cb. Otherwise cb runs immediately, and
         /// a null cb is simply skipped.
         /// </summary>
-        void ShowMonopolyPage(Action cb)
+        void ShowMonopolyPage(bool isMonopoly, Action cb)
         {
-            Acme.Client.FightModel.AreaManager areaMgr = Singleton<Acme.Client.Svc.FightSvc>.Instance.GetAreaMgr();
-            Acme.Client.FightModel.AreaModel targetAreaModel = areaMgr.GetArea(CommandData.AreaLoc);
-            if (Singleton<Acme.Client.Svc.FightSvc>.Instance.GetAreaMgr().IsMonopoly(targetAreaModel.GetCfg().GroupId))
+            if (isMonopoly)
             {
                 UIData.MonopolyData monopolyData = new UIData.MonopolyData() 
                 {
@@ -163,6 +139,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the one-time guide for a first double or monopoly group and stores that it was
+        /// shown. Monopoly is tested first and the guides are chained with else-if, so one gain
+        /// shows at most one guide, and the triple guide wins when both checks would pass.
+        /// </summary>
+        void ShowGroupGuide(bool isMonopoly, bool isDouble)
+        {
+            if (IsFirstAreaGroup_Monopoly(isMonopoly))
+            {
+                UIData.TriggerGuideData triggerGuideData = new UIData.TriggerGuideData(Acme.Client.Rich.Def.ClientStr.FirstAreaGroup_Triple, 8.0f);
+                FightPageMgr.Instance.Show<TriggerGuidePage>(triggerGuideData, FightPageMgr.EPageContent.Bottom);
+
+                // Once this non-empty value is read back from remote storage,
+                // IsFirstAreaGroup_Monopoly returns false, so this guide is not shown again.
+                Singleton<Acme.Client.Svc.RemoteStorageSvc>.Instance.ReqSvaeElem(Acme.Client.Svc.RemoteStorageSvc.IsFirstAreaGroup_Triple, "p");
+            }
+            else if (IsFirstAreaGroup_Double(isDouble))
+            {
+                UIData.TriggerGuideData triggerGuideData = new UIData.TriggerGuideData(Acme.Client.Rich.Def.ClientStr.FirstAreaGroup_Double, 8.0f);
+                FightPageMgr.Instance.Show<TriggerGuidePage>(triggerGuideData, FightPageMgr.EPageContent.Bottom);
+
+                Singleton<Acme.Client.Svc.RemoteStorageSvc>.Instance.ReqSvaeElem(Acme.Client.Svc.RemoteStorageSvc.IsFirstAreaGroup_Double, "p");
+            }
+        }
         #endregion
 
     }
